A rat runs at the player at one constant speed from the moment it is ready until its lifetime ends, so its last seconds play exactly like its first and a player who keeps moving can simply wait it out. Designers should be able to give a rat a final sprint: for a chosen stretch at the end of its lifetime it squeaks once as a warning, builds up quickly to a chosen multiple of its normal speed, and then bursts when its lifetime ends. Rats that have not been configured for this must behave as they do today.

The rat's life is governed by one timer and one speed. Death waits for the whole of lifeTime in a single pausable wait and then calls Blow(false), while the movement line translates the rat along its forward direction by Time.deltaTime times movementSpeed. Nothing connects the two, so the movement has no idea how much life is left. If the player is outrunning the rat, no moment arrives at which that changes, and the timer just runs out.

The natural place to decide when a sprint starts is Death, because it already owns the lifetime. I split its wait in two when a sprint is configured: first lifeTime minus the sprint window, then the window itself, with the sprint starting between them. Counting elapsed time separately in Update would also work, but it would create a second clock that has to agree with the coroutine about pauses. Both parts go through WaitForSecondsPausable with the same second argument as today, so they follow the same pausing rules as the existing wait.

For the speed, I leave movementSpeed alone and multiply it by a factor at the point of movement. Writing a raised value into movementSpeed would mean remembering the normal one and restoring it, and other enemy code probably reads that field or changes it for its own purposes. A factor composes with whatever movementSpeed holds on that frame. It eases from 1 to the configured multiplier over a short ramp, so the rat visibly accelerates instead of jumping to a new speed, and a ramp of zero or less goes straight to full sprint.

Take a rat with movementSpeed 4 and lifeTime 6. Today it covers 4 units per second for all six seconds, about 24 units. With a sprint window of 2, a multiplier of 1.5 and a ramp of 0.25, it waits 4 seconds at the usual speed, reaches a factor of 1.25 and so 5 units per second halfway through the ramp, and then holds 6 units per second. That comes to roughly 27.75 units over the same six seconds, with most of the gain arriving just when the player expects the rat to give up.

The window needs care at its limits. If it is 9 on a rat with lifeTime 6, I cap it at 6, skip the first wait and sprint from the beginning, so the rat never lives longer than lifeTime asks for. A window of zero or less takes the other branch, which is the single wait that exists now. Zero is the default, so rat prefabs saved without the new settings keep both their timing and their speed. When the sprint is on, the second wait may add about a frame to the total, which I accept.

Rats are pooled, so state from one life must not leak into the next. MarkReady is where the timer starts, and I clear the sprint state there. The order matters: a coroutine runs up to its first yield inside StartCoroutine, so with a window covering the whole lifetime the sprint begins during that very call. Resetting afterwards would wipe it out, so the reset has to come first.

The squeak at the start of the sprint calls EnemySFX directly. The squeak counter exists to thin out routine squeaks, and a warning that only sometimes sounds would be worse than none. Code elsewhere that recognises a rat with e is Rat, or that holds an array of them, is unaffected, because the type and its public methods keep their shape.

A test should pin down that an unconfigured rat keeps a factor of exactly 1 for its whole life, that the sprint starts at lifeTime minus the window, that an oversized window is capped, and that a rat made ready again after sprinting starts at normal speed. Pausing in the middle of the ramp also deserves a check: the ramp advances only when the movement line runs, which is probably skipped during a pause.

@@ -13,6 +13,15 @@
 {
 	[SerializeField] private float lifeTime;
 	[SerializeField]private GameObject tailTrail;
+	// Length in seconds of the sprint at the end of lifeTime. Zero or less means no sprint; anything
+	// above lifeTime makes the rat sprint for its whole life.
+	[SerializeField] private float sprintTime = 0f;
+	// movementSpeed is multiplied by this at full sprint.
+	[SerializeField] private float sprintMultiplier = 1.5f;
+	// Seconds taken to build up from normal speed to full sprint.
+	[SerializeField] private float sprintRampTime = 0.25f;
+	private bool isSprinting;
+	private float sprintBlend;
 	private CountStat squeak;
 	private float ratdamage = 1f;
 	
@@ -27,6 +36,9 @@
 		InstaReady();
 		squeak = new CountStat(3, 9, false, false);
 		PlayAnimation("Run", false);
+		// Reset before Death starts, because Death can begin the sprint before its first wait.
+		isSprinting = false;
+		sprintBlend = 0f;
 		StartCoroutine(Death());
 		tailTrail.SetActive(true);
 	}
@@ -72,8 +84,39 @@
 	
 	private IEnumerator Death()
 	{
-		yield return StartCoroutine(WaitForSecondsPausable(lifeTime, false));
+		if(sprintTime > 0f)
+		{
+			// The sprint is part of lifeTime, never an extension of it.
+			float sprintWindow = Mathf.Min(sprintTime, lifeTime);
+			if(sprintWindow < lifeTime)
+			{
+				yield return StartCoroutine(WaitForSecondsPausable(lifeTime - sprintWindow, false));
+			}
+			StartSprint();
+			yield return StartCoroutine(WaitForSecondsPausable(sprintWindow, false));
+		}
+		else
+		{
+			yield return StartCoroutine(WaitForSecondsPausable(lifeTime, false));
+		}
 		Blow(false);
+	}
+
+	private void StartSprint()
+	{
+		isSprinting = true;
+		// Played directly rather than through the squeak counter, so the warning always sounds.
+		EnemySFX.sfx.MouseSqueak(enemyTrans);
+	}
+
+	// Advances the build-up by one frame and returns the factor to apply to movementSpeed.
+	private float NextSprintFactor()
+	{
+		if(!isSprinting)
+			return 1f;
+
+		sprintBlend = sprintRampTime > 0f ? Mathf.MoveTowards(sprintBlend, 1f, Time.deltaTime / sprintRampTime) : 1f;
+		return Mathf.Lerp(1f, sprintMultiplier, sprintBlend);
 	}
 
 	public void Update()
@@ -95,9 +138,10 @@
 			// The target keeps the rat's own height, so the rat turns only about the vertical axis
 			// and never tilts.
 			enemyTrans.LookAt(new Vector3(playerTrans.position.x, enemyTrans.position.y, playerTrans.position.z));
-			// Moves movementSpeed units per second along the facing direction in world space,
-			// straight at the player rather than along a nav path.
-			enemyTrans.Translate(enemyTrans.forward * Time.deltaTime * movementSpeed, Space.World);
+			// Moves movementSpeed units per second, scaled up during the final sprint, along the
+			// facing direction in world space, straight at the player rather than along a nav path.
+			float speed = movementSpeed * NextSprintFactor();
+			enemyTrans.Translate(enemyTrans.forward * Time.deltaTime * speed, Space.World);
 		}
 	}
 
